A separator takes its line colors only from BackColor and FadeColor, which start as a fixed steel blue fading to transparent. On a desktop with another theme, or in high contrast, that line can clash or vanish unless the application sets system colors itself on every separator. Offer a ColorScheme setting with Custom, Control, Caption and Text choices, the last three following the system colors. Custom stays the default and looks as today. Assigning a color returns the separator to Custom without disturbing the other color. Copies keep the scheme, designer code round-trips, and previously serialized separators still load.

The separator holds its look in four private fields, and two of them are colors. m_BackColor starts as Color.SteelBlue and m_FadeColor as Color.Transparent, and the two color properties simply return those fields. Nothing here relates to the colors the user has chosen for the desktop. A line that reads well on a light theme may be barely visible on a dark one, and the transparent end makes part of it disappear whatever the background is.

A caller can already assign something like SystemColors.ControlDark to BackColor, so following the desktop is possible in principle. The awkward part is that it takes a matched pair of colors on every separator, and each application has to work out the pair again. The separator is the right owner of that choice, because it owns the two ends of the gradient and they only make sense together.

I considered changing the defaults to system colors. That would be smaller, but every separator that relies on steel blue would change appearance, and the ShouldSerialize methods would treat existing designer values differently. So the behavior has to be opt-in, with Custom as the default and the present colors untouched behind it. A boolean would do for one system pair, but a muted line, a caption-like line and a strong text-colored line are distinct needs, so an enumeration fits better.

The key decision is where the scheme takes effect. The task panel reads Height from the separator when it lays out items, and it probably reads the colors from the same object when it paints. If BackColor and FadeColor themselves return the effective colors, the panel needs no knowledge of schemes. A separate pair of "effective" properties would be cleaner in theory, but any painting code that still reads the old ones would ignore the scheme.

The pairs I settle on are ControlDark to ControlLight for Control, ActiveCaption to GradientActiveCaption for Caption, and WindowText at both ends for Text. The last one is deliberately the same color twice, so the line does not fade away where contrast matters most. I return the SystemColors values as they are rather than turning them into fixed ARGB numbers. Such a Color resolves when it is read, so a theme change shows at the next repaint.

Assigning a color while a scheme is active needs a defined meaning. Silently storing the value and showing nothing would be confusing, so an assignment moves the separator back to Custom. The trap is the other color: if only the scheme field were reset, FadeColor would jump from its scheme value to whatever is stored. LeaveColorScheme therefore copies both effective colors into the fields first, and the setter then overwrites the one being assigned. Under Custom this copies each field onto itself, so existing assignments behave as they do now.

Take a separator set to Control and then given BackColor = Color.Red. Today there is no scheme, so on a fresh separator the same assignment yields Red and Transparent. With the new setters the result is Red and SystemColors.ControlLight, with ColorScheme at Custom. Without a scheme, the fresh separator still yields Red and Transparent, exactly as before.

Designer serialization is the part most easily broken. ShouldSerializeBackColor currently compares the field with SteelBlue and ShouldSerializeFadeColor compares with Transparent. If a separator with a custom fade color were switched to Caption and those tests stayed as they are, the designer would write out FadeColor with the caption color. Running that generated assignment after the scheme assignment would drop the separator back to Custom. Both methods therefore have to answer false whenever a scheme is active, and the scheme alone is written.

That has one consequence I accept. Within a session, custom colors stay in the fields while a scheme is active, so choosing Custom again brings them back. After designer code has been saved and reloaded under a scheme, those hidden colors are gone and Custom means SteelBlue and Transparent. Keeping them would require extra hidden properties, which seems too much for values the user has chosen not to show.

The copy constructor reads item.BackColor and item.FadeColor. Once those return effective colors, a copy of a Text separator would receive WindowText as two custom colors and lose the scheme, along with the stored custom colors. Copying the fields directly, together with m_ColorScheme, keeps the copy equivalent. For a Custom source, field and property hold the same value, so such copies come out as before.

The class is marked Serializable, so an additional field matters for data already written. I mark m_ColorScheme with OptionalField, which lets the runtime formatter accept a stream that lacks it. Field initializers do not run during that kind of deserialization, so the field ends up as zero. That is why Custom is pinned to zero, and both comments say so, since reordering the enumeration later would silently recolor old separators. This does require importing System.Runtime.Serialization.

In the property grid, a change to one of these three properties can now alter what the others display. I add RefreshProperties with All to BackColor, FadeColor and ColorScheme so the grid rereads them. The ColorScheme setter calls OnInvalidate like its neighbors. It also rejects undefined numbers with InvalidEnumArgumentException, because an undefined value would display the custom colors while suppressing their serialization, which is a quiet way to lose them.

Height and FillStyle stay independent of the scheme. A scheme is about color, and tying a thickness or gradient style to it would surprise anyone who sets those separately. How a given fill style renders two equal colors still has to be checked in the painting code, since a glass effect may lighten part of the line even when both ends are WindowText.

Tests should pin down that a new separator reports Custom, SteelBlue and Transparent, and that each scheme reports its pair of system colors. They should cover the Control then Red case above, returning to Custom by way of ColorScheme, and copying a separator that has both a scheme and stored custom colors. For the designer side, ShouldSerializeValue on the property descriptors should be false for both colors under a scheme and true for a changed color under Custom. A cast of 99 to the enumeration should throw and leave the scheme unchanged.

@@ -3,12 +3,29 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using ObriRex.EntrySet.Design;
 
 
 namespace ObriRex.EntrySet.Controls
 {
+	/// <summary>
+	/// Determines where a separator takes its line colors from.
+	/// </summary>
+	public enum TaskPanelSeparatorColorScheme
+	{
+		/// <summary>The colors set on the separator. Must stay zero, older serialized items read as zero.</summary>
+		Custom = 0,
+		/// <summary>A muted line in the system control colors.</summary>
+		Control = 1,
+		/// <summary>A line in the system colors of an active window caption.</summary>
+		Caption = 2,
+		/// <summary>A line in the system text color that does not fade out.</summary>
+		Text = 3
+	}
+
+
 	/// <summary>
 	/// Represents a Task Panel item separator.
 	/// </summary>
@@ -34,8 +51,11 @@
 			// Copies only the separator look; the base constructor leaves text and description at
 			// their defaults, not the source item's.
 			this.m_Height = item.Height;
-			this.m_BackColor = item.BackColor;
-			this.m_FadeColor = item.FadeColor;
+			// The color properties return the scheme's colors, so copy the fields to keep the
+			// scheme and the custom colors behind it apart.
+			this.m_BackColor = item.m_BackColor;
+			this.m_FadeColor = item.m_FadeColor;
+			this.m_ColorScheme = item.m_ColorScheme;
 			this.m_FillStyle = item.FillStyle;
 		}
 
@@ -53,20 +73,67 @@
 		private Color m_FadeColor = Color.Transparent;
 		private FillStyle m_FillStyle = FillStyle.GlassGradient;
 
+		/// <summary>
+		/// Optional, because items serialized before schemes existed lack it; they load as Custom (zero).
+		/// </summary>
+		[OptionalField]
+		private TaskPanelSeparatorColorScheme m_ColorScheme = TaskPanelSeparatorColorScheme.Custom;
+
 		#endregion
 
 
 		#region Private methods
 
 
+		private Color GetSchemeBackColor()
+		{
+			switch (m_ColorScheme)
+			{
+				case TaskPanelSeparatorColorScheme.Control:
+					return SystemColors.ControlDark;
+				case TaskPanelSeparatorColorScheme.Caption:
+					return SystemColors.ActiveCaption;
+				case TaskPanelSeparatorColorScheme.Text:
+					return SystemColors.WindowText;
+				default:
+					return m_BackColor;
+			}
+		}
+
+		private Color GetSchemeFadeColor()
+		{
+			switch (m_ColorScheme)
+			{
+				case TaskPanelSeparatorColorScheme.Control:
+					return SystemColors.ControlLight;
+				case TaskPanelSeparatorColorScheme.Caption:
+					return SystemColors.GradientActiveCaption;
+				case TaskPanelSeparatorColorScheme.Text:
+					return SystemColors.WindowText;
+				default:
+					return m_FadeColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns to custom colors, starting from the colors that are shown now.
+		/// </summary>
+		private void LeaveColorScheme()
+		{
+			m_BackColor = GetSchemeBackColor();
+			m_FadeColor = GetSchemeFadeColor();
+			m_ColorScheme = TaskPanelSeparatorColorScheme.Custom;
+		}
+
+		// Colors are never written while a scheme is active: assigning them would end the scheme.
 		private bool ShouldSerializeBackColor()
 		{
-			return (m_BackColor != Color.SteelBlue);
+			return (m_ColorScheme == TaskPanelSeparatorColorScheme.Custom && m_BackColor != Color.SteelBlue);
 		}
 
 		private bool ShouldSerializeFadeColor()
 		{
-			return (m_FadeColor != Color.Transparent);
+			return (m_ColorScheme == TaskPanelSeparatorColorScheme.Custom && m_FadeColor != Color.Transparent);
 		}
 		#endregion
 
@@ -74,34 +141,38 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the start color of the separator gradient
-		/// </summary>
-		[DescriptionAttribute("Determines the starting (light) color of the separator line."), CategoryAttribute("Appearance"), EditorAttribute(typeof(ColorUIEditor), typeof (UITypeEditor))]
+		/// Gets or sets the start color of the separator gradient.
+		/// Setting it returns ColorScheme to Custom.
+		/// </summary>
+		[DescriptionAttribute("Determines the starting (light) color of the separator line."), CategoryAttribute("Appearance"), RefreshPropertiesAttribute(RefreshProperties.All), EditorAttribute(typeof(ColorUIEditor), typeof (UITypeEditor))]
 		public Color BackColor
 		{
 			get
 			{
-				return m_BackColor;
-			}
-			set
-			{
+				return GetSchemeBackColor();
+			}
+			set
+			{
+				LeaveColorScheme();
 				m_BackColor = value;
                 OnInvalidate();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the end color of the separator gradient
-		/// </summary>
-		[DescriptionAttribute("Determines the starting color of the separator line."), CategoryAttribute("Appearance"), EditorAttribute(typeof(ColorUIEditor), typeof (UITypeEditor))]
+		/// Gets or sets the end color of the separator gradient.
+		/// Setting it returns ColorScheme to Custom.
+		/// </summary>
+		[DescriptionAttribute("Determines the starting color of the separator line."), CategoryAttribute("Appearance"), RefreshPropertiesAttribute(RefreshProperties.All), EditorAttribute(typeof(ColorUIEditor), typeof (UITypeEditor))]
 		public Color FadeColor
 		{
 			get
 			{
-				return m_FadeColor;
-			}
-			set
-			{
+				return GetSchemeFadeColor();
+			}
+			set
+			{
+				LeaveColorScheme();
 				m_FadeColor = value;
                 OnInvalidate();
 			}
@@ -121,6 +192,27 @@
 			{
 				m_FillStyle = value;
                 OnInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the line uses its own colors or follows a set of system colors
+		/// </summary>
+		[DefaultValue(TaskPanelSeparatorColorScheme.Custom), DescriptionAttribute("Determines whether the separator line uses its own colors or follows the system colors."), CategoryAttribute("Appearance"), RefreshPropertiesAttribute(RefreshProperties.All)]
+		public TaskPanelSeparatorColorScheme ColorScheme
+		{
+			get
+			{
+				return m_ColorScheme;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TaskPanelSeparatorColorScheme), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TaskPanelSeparatorColorScheme));
+				}
+				m_ColorScheme = value;
+				OnInvalidate();
 			}
 		}
 
